WebFileInfo only gives the file name as it stands in the download URI, so a package called "My Tool.zip" comes out as "My%20Tool.zip". Code that wants to show or store the readable name has to decode it itself. Please offer the readable name as well, limited to names usable as a file name, and leave the existing FileName and UriPaths values as they are.

FileName is filled straight from the last element of parts, which the header comment describes as the last segment of the URI. A URI carries spaces and many other characters percent-encoded, and the framework's Uri class hands its segments out in that form. So for a path ending in /tools/My%20Tool.zip, FileName is "My%20Tool.zip", and nothing else in the class offers the name a person would recognise. The only other product of the split is UriPaths, the text in front of the name.

The obvious shortcut is to decode _FileName itself, but that breaks two things. The line below it searches the original URI text for a slash plus _FileName and uses its length to cut the name off. With "My Tool.zip" the search finds nothing, idx becomes -1, and UriPaths keeps the whole address. Besides that, frmMain passes FileName and UriPaths together into WebLoaderFile, which probably joins them back into the download address, so the escaped form is the right one there. I therefore leave both alone and add a separate read-only property, DecodedFileName, set at the end of ParseFileInfo from the finished _FileName.

Decoding can produce text that is no longer a single file name. A segment "a%2Fb.zip" decodes to "a/b.zip", which reads as a folder and a file. For that I check the decoded text against Path.GetInvalidFileNameChars and, if any such character turns up, return the segment unchanged, so the new property then equals FileName. The same rule covers a URI that ends in a slash: a last segment of "/" or "tools/" contains the slash already and comes back as it is, with no special branch. The set of invalid characters depends on the platform, so an encoded colon stays escaped on Windows but may be decoded elsewhere. That suits a name meant for the local file system.

With the new lines, "My%20Tool.zip" gives DecodedFileName "My Tool.zip" while FileName remains "My%20Tool.zip". A plain "Monitor.zip" gives the same text in both. Uri.UnescapeDataString makes one pass, so "100%25.zip" becomes "100%.zip", and it leaves a plus sign alone, which is correct for a path. Before any load the property is an empty string, like the fields beside it. The check needs System.IO, and the header comment should mention the additional value, since it lists what the split leaves behind.

Tests should pin the space case, with FileName and UriPaths asserted alongside to show that they do not move, then a name without escapes, an encoded slash that stays escaped, and a URI ending in a slash. Switching the form's display or its local zip name to the readable variant is a separate decision: whatever writes the downloaded file would have to agree on the same name, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads one downloadable file description from an XML element: a name, a text, an absolute URI and
  * an optional SHA-256 hash string. After a valid load the URI is split into its last segment, kept
- * as FileName, and the remaining text, kept as UriPaths.
+ * as FileName, and the remaining text, kept as UriPaths. The percent-decoded form of the last
+ * segment is kept as DecodedFileName.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace melleria.Update
@@ -17,6 +19,14 @@
         public string UriPaths { get { return _UriPaths; } }
         public string FileName { get { return _FileName; } }
         public string hash_sha256 { get { return _hash_sha256; } }
+
+        /// <summary>
+        /// FileName with its percent-encoding resolved, for display or for a local file. Equals
+        /// FileName when the decoded text could not be used as a file name.
+        /// </summary>
+        public string DecodedFileName { get { return _DecodedFileName; } }
+
+        private string _DecodedFileName = "";
         private string _Name = "";
         private string _Text = "";
         private string _UriString = "";
@@ -111,6 +121,19 @@
             // Only the last occurrence of "/" plus the file name is removed; a root URI keeps its text.
             int idx = _FileName == "/" ? -1 : test.LastIndexOf("/" + _FileName, StringComparison.Ordinal);
             _UriPaths = idx < 0 ? test : test.Remove(idx, _FileName.Length + 1);
+            _DecodedFileName = DecodeFileName(_FileName);
+        }
+
+        /// <summary>
+        /// Decodes one URI segment. A segment whose decoded text holds characters that are not
+        /// allowed in a file name, such as an encoded "/", is returned unchanged.
+        /// </summary>
+        private string DecodeFileName(string segment)
+        {
+            string decoded = Uri.UnescapeDataString(segment);
+            if (decoded.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { return segment; }
+
+            return decoded;
         }
     }
 }
